Autopilot panel cards can drift out of step with the editor. A card that is not linked to a workflow is lost for good if it arrives while another file is opening. A project unload leaves its cards on the panel, where nothing here takes them down on later document switches. A card can also be put on the panel twice around a switch. The panel should always hold exactly the unlinked cards plus those of the active file, each once. Closing a file should leave none of its cards behind, and unloading a project should clear every card, linked or not.

The class has two sources of truth that never meet. One is the panel service, which holds whatever has been registered and not removed. The other is _workflowCards, a dictionary from workflow path to linked cards. Nothing records which cards are actually on the panel, and unlinked cards are not recorded at all. Each handler therefore infers the panel's state from the event it receives, and the inference is wrong in several orderings.

The clearest failure is in RegisterCard. It compares updatedDocumentName, which prefers _loadingDocumentName, with activeDocumentName, and shows the card only when they match. It then stores the card only when linkedToCurrentWorkflow is true. An unlinked card that arrives in the middle of a load satisfies neither condition, so it is neither shown nor stored, yet the caller still gets an id for it.

With values: a.xaml is active, b.xaml is opening, and a card comes in with linkedToCurrentWorkflow false. Today updatedDocumentName is b.xaml and activeDocumentName is a.xaml, the comparison fails, the linked test fails, and the card disappears. The comment there says unlinked cards stay on the panel across switches, so this is plainly not intended. With the new lines the card's workflowPath is null, BelongsOnPanel returns true for any active file, and it is shown at once.

The same input with linkedToCurrentWorkflow true has to keep working as it does now. Its workflowPath is b.xaml, BelongsOnPanel("a.xaml") is false, so it is only kept. When ActiveDocumentChanged arrives with b.xaml as the new value, it goes onto the panel. The redirect through _loadingDocumentName is right for linked cards, so I leave the marker's handling alone and only make the comments say that it concerns linked ones.

The second failure is ProjectUnloaded. It clears the dictionary and leaves the panel untouched. A card of a.xaml that is on the panel at that moment can no longer be found by path, so the next switch away from a.xaml finds nothing to remove and the card stays. Unlinked cards remain too, and their action calls into the project process, which probably no longer serves that project. The panel service may do some clearing of its own on unload; that still has to be checked. RemoveCard already hands it ids without first asking whether they are on the panel, so a redundant removal is probably harmless.

The third is a double registration. If the active document is already b.xaml when a linked card comes in, but the ActiveDocumentChanged handler has not done its work yet, RegisterCard shows the card and stores it, and then the handler registers every stored card of b.xaml again, including that one. Whether the panel tolerates the same card twice is its own business; this class should not depend on it.

I could patch each spot: test linkedToCurrentWorkflow in the first condition, walk the dictionary before clearing it, and so on. But the unload fix needs to know about unlinked cards, which the dictionary cannot hold under a null key, and the double registration needs a record of what is shown. So I prefer to replace the dictionary with one list, _cards, where each entry carries the card, its workflow path or null, and whether it is shown. The handlers then state what should be on the panel, and SetShown makes the call to the service only when the state differs.

UpdatePanel is the core of this. It no longer cares about the old document; it looks at every card against the new active path. That also helps when the old document's path has changed while it was open, which a save under another name probably does: today the lookup by the new path misses the stored cards and they stay on the panel, whereas now any card whose file is not the active one is taken off. I don't try to move cards to the renamed path, so they stay hidden unless their original path becomes active again. Following a rename is a separate matter.

Order matters a little. At present the old file's cards are removed before the new file's are registered, and I want to keep that. Sorting on BelongsOnPanel puts false before true, and OrderBy is stable, so cards leaving go first and cards arriving appear in the order they were registered, just as they do within one file's list today. The sort also buffers the entries before the first call to the panel service, so the loop does not run over the live list.

DocumentClosed needs care because removal goes through the project side, which probably calls back into RemoveCard here while the loop is waiting. The snapshot therefore has to stay. After the remote calls, ForgetCards handles only snapshot entries that _cards.Remove still finds. A card that the callback already dropped is skipped, so it isn't removed from the panel a second time; one that nobody dropped is forgotten and, if still shown, taken off.

Working from the snapshot also fixes a quieter loss. Today the handler drops the whole key at the end, so a card linked to the same path while the remote calls are in flight, for example because the file is reopened quickly, is forgotten along with the old ones. With the new lines only the entries captured at the start go. If a remote call throws, the exception still leaves the handler before anything is dropped locally, which matches the present behaviour.

A null path needs one explicit guard. Unlinked entries have a null WorkflowPath, so comparing them with a null documentName would treat closing a document without a path as closing all of them. The check for null around the close handling stays for exactly that reason. On a switch to no document the same comparison is what I want: UpdatePanel(null) keeps the unlinked cards and hides all the rest.

On threading, a list that is enumerated is less forgiving than a dictionary lookup if another thread changes it. RegisterCard already does its bookkeeping inside the dispatcher, so I put the close snapshot, the switch and the unload there as well. For the unload this also gives a sensible order, assuming the dispatcher runs work in the order it is queued: cards registered after the unload is queued are handled after it and survive. The handler becomes async void, which is the usual shape for an event whose delegate returns nothing.

Tests should pin down the orderings rather than the storage. An unlinked card during a load of b.xaml is registered once immediately, and is not registered again on the switch. A linked one in the same situation appears only when b.xaml becomes active. A card registered before a late ActiveDocumentChanged for the same file reaches the panel service once. After ProjectUnloaded each shown card, linked or not, is removed, and a later switch registers nothing. After DocumentClosed a card is removed from the panel exactly once, whether or not the project side calls back, and unlinked cards are untouched.

@@ -1,11 +1,12 @@
 /*
  * Bridges Autopilot panel cards between the project process and the Studio shell, and ties cards
  * to the workflow file they belong to. RegisterCard builds a card whose action calls back into the
- * project side. It shows the card, and when the card is linked it also stores it in _workflowCards
- * under a workflow path. Document events keep that map in step with the editor: DocumentOpening
- * and DocumentOpened bracket a load through _loadingDocumentName, ActiveDocumentChanged hides the
- * old file's cards and shows the new file's, and DocumentClosed asks the project side to remove
- * each card of the closed file.
+ * project side. Every card is kept in _cards together with the workflow file it is linked to, if
+ * any, and whether the panel shows it now. Document events keep the panel in step with the editor:
+ * DocumentOpening and DocumentOpened bracket a load through _loadingDocumentName,
+ * ActiveDocumentChanged leaves only the unlinked cards and the new file's cards on the panel, and
+ * DocumentClosed asks the project side to remove each card of the closed file. ProjectUnloaded
+ * takes all remaining cards off the panel.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,13 +36,13 @@
     private readonly IDocumentService _documentService;
     private readonly IProjectLoaderService _projectLoaderService;
     /// <summary>
-    /// Linked cards keyed by workflow file path. A key is removed once its list becomes empty, and
-    /// the whole map is cleared when the project unloads.
-    /// </summary>
-    private readonly Dictionary<string, List<PanelCardViewModelWrapper>> _workflowCards = new Dictionary<string, List<PanelCardViewModelWrapper>>();
+    /// All cards of the current project in registration order, shown or not. Only touched on the
+    /// dispatcher.
+    /// </summary>
+    private readonly List<TrackedCard> _cards = new List<TrackedCard>();
     /// <summary>
     /// Path of the document between DocumentOpening and DocumentOpened, otherwise null; it
-    /// redirects new cards to the file being opened.
+    /// redirects new linked cards to the file being opened.
     /// </summary>
     private string? _loadingDocumentName;
 
@@ -82,32 +83,21 @@
         await _dispatcherService.InvokeAsync(() =>
         {
             var activeDocumentName = _documentService.ActiveDocument?.FilePath;
-            // While a file is opening, the card belongs to that file rather than to the document
-            // still active.
+            // While a file is opening, a linked card belongs to that file rather than to the
+            // document still active.
             var updatedDocumentName = _loadingDocumentName ?? activeDocumentName;
 
-            // The card is shown only if it belongs to the visible document. With no load in
-            // progress both names match and the card is shown; if b.xaml is opening while a.xaml
-            // is active, the card is only stored and appears when b.xaml becomes active. If both
-            // are null, the card is shown.
-            if (updatedDocumentName == activeDocumentName)
-            {
-                _webViewPanelsService.RegisterCard(newCard);
-            }
-
-            // Unlinked cards, or cards with no document path, are never stored, so they stay on
+            // Unlinked cards, or cards with no document path, belong to no file, so they stay on
             // the panel across document switches.
-            if (linkedToCurrentWorkflow && !string.IsNullOrWhiteSpace(updatedDocumentName))
-            {
-                if (_workflowCards.TryGetValue(updatedDocumentName, out var cards))
-                {
-                    cards.Add(newCard);
-                }
-                else
-                {
-                    _workflowCards.Add(updatedDocumentName, new List<PanelCardViewModelWrapper> { newCard });
-                }
-            }
+            var workflowPath = linkedToCurrentWorkflow && !string.IsNullOrWhiteSpace(updatedDocumentName)
+                ? updatedDocumentName
+                : null;
+            var trackedCard = new TrackedCard(newCard, workflowPath);
+
+            // If b.xaml is opening while a.xaml is active, a linked card is only stored and appears
+            // when b.xaml becomes active; an unlinked card is shown at once.
+            SetShown(trackedCard, trackedCard.BelongsOnPanel(activeDocumentName));
+            _cards.Add(trackedCard);
         });
 
         return cardId;
@@ -125,30 +115,11 @@
     }
 
     /// <summary>
-    /// Searches every file's list, removes the first card with a matching id and stops there. An
-    /// unknown id changes nothing.
+    /// Forgets the card with a matching id, linked or not. An unknown id changes nothing.
     /// </summary>
     private void RemoveAttachedCard(string cardId)
     {
-        string fileName = null;
-
-        foreach (var workflowCard in _workflowCards)
-        {
-            var card = workflowCard.Value.FirstOrDefault(c => c.Id == cardId);
-
-            if (card != null)
-            {
-                workflowCard.Value.Remove(card);
-                fileName = workflowCard.Key;
-                break;
-            }
-        }
-
-        // Drops the key once its list is empty, so later lookups never find an empty list.
-        if (fileName != null && _workflowCards[fileName].Count == 0)
-        {
-            _workflowCards.Remove(fileName);
-        }
+        _cards.RemoveAll(c => c.Card.Id == cardId);
     }
 
     private void AttachToDocumentService()
@@ -182,51 +153,102 @@
             System.Diagnostics.Trace.TraceError("ActiveDocumentChanged was called without DocumentOpened being called first.");
         }
 
-        // The old document's cards are removed before the new document's are registered. A null
-        // path, meaning no document, skips that step.
-        await ExecuteActionForWorkflowCards(e.OldValue?.FilePath, card => _webViewPanelsService.RemoveCard(card.Id));
-        await ExecuteActionForWorkflowCards(e.NewValue?.FilePath, card => _webViewPanelsService.RegisterCard(card));
-    }
-
-    private async Task ExecuteActionForWorkflowCards(string workflowName, Action<PanelCardViewModelWrapper> action)
-    {
-        // Does nothing for a null path or a file with no stored cards.
-        if (workflowName != null && _workflowCards.TryGetValue(workflowName, out var cards))
-        {
+        // A null path, meaning no document, leaves only the unlinked cards.
+        var activeDocumentName = e.NewValue?.FilePath;
+        await _dispatcherService.InvokeAsync(() => UpdatePanel(activeDocumentName));
+    }
+
+    /// <summary>
+    /// Makes the panel hold exactly the cards that belong there while the given file is active.
+    /// </summary>
+    private void UpdatePanel(string? activeDocumentName)
+    {
+        // False sorts before true, so cards leave the panel before others are registered.
+        foreach (var card in _cards.OrderBy(c => c.BelongsOnPanel(activeDocumentName)))
+        {
+            SetShown(card, card.BelongsOnPanel(activeDocumentName));
+        }
+    }
+
+    /// <summary>
+    /// Registers or removes the card with the panel service, but only if its state changes.
+    /// </summary>
+    private void SetShown(TrackedCard trackedCard, bool shown)
+    {
+        if (shown && !trackedCard.IsShown)
+        {
+            _webViewPanelsService.RegisterCard(trackedCard.Card);
+        }
+        else if (!shown && trackedCard.IsShown)
+        {
+            _webViewPanelsService.RemoveCard(trackedCard.Card.Id);
+        }
+
+        trackedCard.IsShown = shown;
+    }
+
+    /// <summary>
+    /// Drops the given cards and takes them off the panel. Cards already dropped are skipped.
+    /// </summary>
+    private void ForgetCards(TrackedCard[] cards)
+    {
+        foreach (var card in cards)
+        {
+            if (_cards.Remove(card))
+            {
+                SetShown(card, false);
+            }
+        }
+    }
+
+    private async Task _documentService_DocumentClosed(object sender, DocumentEventArgs e)
+    {
+        var documentName = e.Document.FilePath;
+
+        // Unlinked cards have a null path, so a document without a path must not match them.
+        if (documentName != null)
+        {
+            // Snapshot, so the loop runs over a fixed set even if the list is changed while the
+            // remote calls are awaited.
+            var closedCards = Array.Empty<TrackedCard>();
             await _dispatcherService.InvokeAsync(() =>
             {
-                foreach (var card in cards)
-                {
-                    action(card);
-                }
+                closedCards = _cards.Where(c => c.WorkflowPath == documentName).ToArray();
             });
-        }
-    }
-
-    private async Task _documentService_DocumentClosed(object sender, DocumentEventArgs e)
-    {
-        var documentName = e.Document.FilePath;
-
-        if (documentName != null && _workflowCards.TryGetValue(documentName, out var cards))
-        {
-            // Snapshot, so the loop runs over a fixed set even if the list is changed while the
-            // remote calls are awaited.
-            var currentCards = cards?.ToArray();
-
-            foreach (var card in (currentCards ?? Enumerable.Empty<PanelCardViewModelWrapper>()))
+
+            foreach (var card in closedCards.Select(c => c.Card))
             {
-                // Each removal goes through the project side one card at a time, before the key is
-                // dropped locally.
+                // Each removal goes through the project side one card at a time, before the cards
+                // are dropped locally.
                 await RemoteExecute<bool>(s => s.RemoveCard(card.Id), nameof(_documentService_DocumentClosed));
             }
-            _workflowCards.Remove(documentName);
-        }
-    }
-
-    private void _projectLoaderService_ProjectUnloaded(object sender, EventArgs e)
-    {
-        // Only forgets the file links; it does not remove any card currently registered with the
-        // panel service.
-        _workflowCards.Clear();
+            await _dispatcherService.InvokeAsync(() => ForgetCards(closedCards));
+        }
+    }
+
+    private async void _projectLoaderService_ProjectUnloaded(object sender, EventArgs e)
+    {
+        // Card actions run in the project process, so no card, linked or not, outlives the project.
+        await _dispatcherService.InvokeAsync(() => ForgetCards(_cards.ToArray()));
+    }
+
+    /// <summary>
+    /// A card, the workflow file it is linked to (null if none) and whether the panel shows it.
+    /// </summary>
+    private sealed class TrackedCard
+    {
+        public TrackedCard(PanelCardViewModelWrapper card, string? workflowPath)
+        {
+            Card = card;
+            WorkflowPath = workflowPath;
+        }
+
+        public PanelCardViewModelWrapper Card { get; }
+
+        public string? WorkflowPath { get; }
+
+        public bool IsShown { get; set; }
+
+        public bool BelongsOnPanel(string? activeDocumentName) => WorkflowPath == null || WorkflowPath == activeDocumentName;
     }
 }
